When a conversion definition is broken, the config loader's errors say almost nothing. A duplicate route shows only a misspelled "dupulicate route key", with no hint of which types or coders collide or which earlier route is already there. A bad entry is reported as "empty element", and an empty overall definition says "definition is empty" without saying whether modules, coders or routes are missing. People who write config files need messages that point at the actual problem. The exceptions thrown and when they are thrown should stay the same.

The loader has three error texts, and each one leaves the config author guessing. In `LoadRouteConfig`, an entry whose first pattern is empty raises `AudConvInvalidConfigException(key, item, "empty element")`. That covers both a completely empty entry and one that starts with '|', but the text does not say which. When a new route's `GetDictKey()` value is already in `RouteConfigs`, the message is the misspelled "dupulicate route key". At the end of `LoadConfig`, a single check covers three tables and throws "definition is empty" whichever of them is empty.

The duplicate case hurts the most. `RouteConfigs` keeps its contents across every config file, and the first and last patterns fan out to every matching coder. So a clash can come from two entries in different files, or from one wildcard entry whose matches happen to produce the same pair of types. The key and the offending entry text are already passed to the exception. What the author cannot see is which concrete route the entry expanded to, and which route already holds that key. The key is an int built from the two types, so it may also be a hash. If so, two different type pairs could collide, and only showing both routes' types would reveal that.

I am not changing the exception types, the constructors used, or the conditions under which anything is thrown. Callers and tests probably check only the exception type, such as `AudConvFileNotFoundException`, or whether an exception occurs at all. The change is only to the message strings. The `key` and `item` arguments still go through unchanged, so whatever the exception already does with them stays the same.

For the duplicate messages I want one small private static helper that describes a route. It gives its `FirstInType`, its `LastOutType` and the `ConfigName` of every coder in `CoderChain`, joined with " | " so the result reads like the config syntax itself. Both duplicate sites, the one-step route and the chained route, then throw "duplicate route key: <new route> conflicts with <existing route>". The existing route comes from `RouteConfigs[dictKey]`, which is safe to read because `ContainsKey(dictKey)` was just true. I am putting this in a helper rather than writing the format twice inline because the two sites sit at different nesting depths and would otherwise drift apart. `String.Join` gets an array from `Select(...).ToArray()` so it does not depend on the newer overload. `AudConvFileType` is already turned into text elsewhere through `ToString()`, so passing it to `String.Format` gives that same text.

For the empty first pattern I split the one message into two. If `item` itself has length zero, the message is "route entry is empty". Otherwise the entry starts with '|', and the message says the first coder name is empty because the entry starts with '|'. The condition `nameFirst.Length == 0` stays exactly as it is. The comment above it, which says an empty entry or one starting with '|' is rejected there, remains true.

For the final check I keep the combined condition as it is. Inside it I collect which of `ModuleConfigs`, `AllCoderConfigs` and `RouteConfigs` are empty and append them to the existing "definition is empty" prefix, for example "definition is empty: no coders, no conversion routes". Keeping the prefix means anyone matching the start of that text still matches. The comment inside the block needs a small addition saying the message names the empty tables. Otherwise it stays accurate.

Take two examples. First, an entry "" under "ConversionRoute". Today it gives "empty element". Afterwards it gives "route entry is empty". An entry "|lame*" also gives "empty element" today, and afterwards it gives the first-coder-name message that mentions the leading '|'. Second, suppose one file has a one-step entry matching a coder that goes from a wav type to an mp3 type, and a later file has a chained entry ending at the same pair. Today the second file fails with "dupulicate route key" and nothing else. Afterwards the message reads roughly "duplicate route key: .wav -> .mp3 via wavdec | lame conflicts with .wav -> .mp3 via lamedirect". The exact type text depends on `AudConvFileType.ToString()`.

One edge case is a coder chain that a wildcard expanded from a pattern the author never wrote out. The helper prints the concrete `ConfigName` values rather than the patterns, which is the point. The pattern text is still in the message through `item`. Another edge case is the empty-definition check when all three tables are empty. The list then holds all three phrases, and since the condition only lets us in when at least one is empty, the list is never empty.

Nothing else in the file needs to change. `GetToTypes` has its own oddity, passing the type's text as the parameter name, but that is documented in place and is a separate matter. A test should build two config files that yield the same source and destination pair. It should assert that `LoadConfig` still throws `AudConvInvalidConfigException` and that the message contains "duplicate route key" and both coder names. A second test should feed an entry starting with '|' and check for the new wording. A third should feed a file with modules but no routes and check that the message starts with "definition is empty" and mentions routes.

The spelling fix from "dupulicate" to "duplicate" is a visible text change. I have found nothing that should depend on the misspelling, but a search of the tests for that word is worth doing before settling.

@@ -45,6 +45,16 @@
 
         #region private
 
+        /** <summary>Describe a route by its types and coder names, for error messages.</summary> */
+        private static string DescribeRoute(AudConvRouteConfig route)
+        {
+            // Coder names are joined with '|' so the text reads like a "ConversionRoute" entry.
+            return String.Format("{0} -> {1} via {2}",
+                route.FirstInType,
+                route.LastOutType,
+                String.Join(" | ", route.CoderChain.Select(coder => coder.ConfigName).ToArray()));
+        }
+
         /** <summary>Load route config</summary> */
         private void LoadRouteConfig(AlbeTix.Misc.BxResFile resFile)
         {
@@ -61,7 +71,11 @@
                 // is empty or starts with '|' is rejected here.
                 if (nameFirst.Length == 0)
                 {
-                    throw new AudConvInvalidConfigException(key, item, "empty element");
+                    if (item.Length == 0)
+                    {
+                        throw new AudConvInvalidConfigException(key, item, "route entry is empty");
+                    }
+                    throw new AudConvInvalidConfigException(key, item, "first coder name is empty (entry starts with '|')");
                 }
                 // Escape turns '*' into "\*", which becomes the lazy ".*?" while everything else
                 // stays literal; the match is not anchored and ignores case, so "lame*" also
@@ -91,7 +105,10 @@
                                 int dictKey = route.GetDictKey();
                                 if (RouteConfigs.ContainsKey(dictKey))
                                 {
-                                    throw new AudConvInvalidConfigException(key, item, "dupulicate route key");
+                                    // Names both the new route and the one already holding the key.
+                                    throw new AudConvInvalidConfigException(key, item, String.Format(
+                                        "duplicate route key: {0} conflicts with {1}",
+                                        DescribeRoute(route), DescribeRoute(RouteConfigs[dictKey])));
                                 }
                                 RouteConfigs.Add(dictKey, route);
                             }
@@ -159,7 +176,9 @@
                                     int dictKey = route.GetDictKey();
                                     if (RouteConfigs.ContainsKey(dictKey))
                                     {
-                                        throw new AudConvInvalidConfigException(key, item, "dupulicate route key");
+                                        throw new AudConvInvalidConfigException(key, item, String.Format(
+                                            "duplicate route key: {0} conflicts with {1}",
+                                            DescribeRoute(route), DescribeRoute(RouteConfigs[dictKey])));
                                     }
                                     RouteConfigs.Add(dictKey, route);
                                 }
@@ -259,8 +278,21 @@
             if (ModuleConfigs.Count == 0 || AllCoderConfigs.Count == 0 || RouteConfigs.Count == 0)
             {
                 // This check runs only after both passes, and any one empty table makes the whole
-                // definition invalid.
-                throw new AudConvInvalidConfigException("definition is empty");
+                // definition invalid. The message names every table that is empty.
+                var emptyParts = new List<string>();
+                if (ModuleConfigs.Count == 0)
+                {
+                    emptyParts.Add("no module sections");
+                }
+                if (AllCoderConfigs.Count == 0)
+                {
+                    emptyParts.Add("no coders");
+                }
+                if (RouteConfigs.Count == 0)
+                {
+                    emptyParts.Add("no conversion routes");
+                }
+                throw new AudConvInvalidConfigException("definition is empty: " + String.Join(", ", emptyParts.ToArray()));
             }
         }
 
